Sorting the turn details grid by clicking a column header only keeps the selection when exactly one row is selected. With several rows selected, they are lost after the sort. With none selected, the grid may jump to and select an unrelated row whose turn ID happens to be 0. The handler also assumes every row's first cell holds an int, so a null value, such as in the new-row placeholder, can make a header click throw. Sorting should keep every previously selected turn selected and bring the focused turn back into view. Rows without a usable turn ID should be skipped rather than crashing.

The header click handler does three jobs. It remembers which turn was selected, works out the sort direction and arrow, and after sorting reselects that turn and scrolls to it. The direction part is fine and I am leaving it alone. The two parts around it, remembering and restoring the selection, are what fall short.

The remembering part holds a single int, `turnID`, set to 0. It is only overwritten when `SelectedRows.Count == 1`. The nested `SelectedCells.Count > 0` test adds nothing, since a selected row already means selected cells. If the user has selected three turns, or none, `turnID` stays 0. The restore loop then looks for a row whose first cell equals 0, selects it, scrolls to it and stops. The existing comment already admits this. So a sort with no selection can select a row out of nowhere, and a sort with several rows selected keeps at most one of them, and even that only by accident.

The second weakness is the casts. Both the capture and the restore loop use `(int)...Cells[0].Value`, and the unboxing cast throws for null or any non-int value. The restore loop casts every row until it finds a match. If the grid shows the new-row placeholder, which is probably the case if `AllowUserToAddRows` is left at its default, its null first cell throws when the loop reaches it without a match first. That happens whenever `turnID` is 0 and no turn has ID 0, as with no selection or with several rows selected.

What I want is simple to state. Capture the IDs of every selected row and the ID of the focused row. Sort. Clear the selection and reselect every row whose ID was captured. Then scroll to the focused turn if it is still there, otherwise to the first reselected row. If nothing was selected, nothing gets selected and the scroll position is left as the sort left it.

I'll add a small private static helper that reads the first cell of a row. It reports success only when the value is a boxed int and otherwise returns false with 0. Both loops then skip rows without a usable ID instead of casting blindly. A row with no cells at all also counts as unusable, which is cheap to check. I considered catching the cast exception inline in both places, but a single `is int` test in one helper is clearer and costs nothing.

For the capture I use a `HashSet<int>`, which needs `System.Collections.Generic`. Duplicate IDs would be harmless, but the set gives fast lookups while walking every row after the sort. The focused turn comes from `dgvTurnDetails.CurrentRow` when it is not null and has a usable ID. I track it with a separate flag, because 0 is a legitimate turn ID and must not double as "none". I read from `dgvTurnDetails` rather than casting `sender` again. The handler is wired to that grid anyway, and the direction code already uses it.

For the restore, I considered setting `CurrentCell` to put focus back on the remembered turn. Assigning `CurrentCell` resets the selection to that cell, which would undo the multi-row reselection just done. So I only scroll, via `FirstDisplayedScrollingRowIndex`, as the code does today. That assignment throws for a hidden row, so I only scroll to a target that is `Visible`. Calling `ClearSelection` before reselecting is new. Today, stale selections left by the sort could coexist with the one row the loop selects. Clearing first makes the final selection exactly the captured set.

Take a worked case. Turns with IDs 3, 7 and 12 sit in rows 0 to 2. Rows for 7 and 12 are selected, and the focus is on 12. The user clicks the ID header for a descending sort. Today `SelectedRows.Count` is 2, so `turnID` stays 0. The loop finds no row with ID 0, so if a null placeholder row is present it throws. Otherwise nothing is reselected and nothing scrolls. With the new lines the set is {7, 12} and the focused ID is 12. After sorting the order is 12, 7, 3. Rows 0 and 1 are selected again, and the grid scrolls so row 0, turn 12, is first displayed.

Second case: no row selected, and one turn genuinely has ID 0, sorted to row 5. Today the handler selects row 5 and scrolls to it even though the user selected nothing. With the new lines the set is empty, so nothing is selected. If there is a current row, its turn is still scrolled into view, since the focus is tracked on its own. If there is no current row either, the scroll position is untouched. This is the one difference a user notices besides the kept multi-selection, and it is the intended one.

Nothing else in the file needs to change. The sort-mode setup in `dgvTurnDetails_DataBindingComplete` stays as it is, and so does `Dispose`, which the tests call after constructing the form. I'll reword the method's summary to say it restores every previously selected turn. The misleading comments about `turnID` staying 0 and about the unboxing cast go away with the code they describe. Names other files rely on, such as the form's constructor, `tabRefresh` and the nested `TurnThread` type, are untouched.

A test should pin down several things. After a sort with two rows selected, the same two turn IDs are selected and no others. After a sort with nothing selected, no row is selected even when a turn with ID 0 exists. Sorting a grid that contains a row with a null first cell does not throw. The existing tests build `frmMain` directly, so such a test could probably bind a small table to the grid and raise the header click through the private handler by reflection, as they already do for the nested thread type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TraceAnalyzer
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Sorts dgvTurnDetails by the clicked column, toggling the direction,
-        /// and reselects the previously selected turn afterwards.
+        /// and reselects every previously selected turn afterwards, scrolling
+        /// the focused turn back into view.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -18,19 +20,21 @@
             DataGridViewColumn lastColumn = dgvTurnDetails.SortedColumn;
             System.ComponentModel.ListSortDirection direction;
 
-            // Stays 0 unless exactly one row is selected, and the search below then reselects a
-            // row whose first cell holds 0, if one exists.
-            int turnID = 0;
-            if (((DataGridView)sender).SelectedRows.Count == 1)
+            // Remember every selected turn, skipping rows without a turn ID such as the new row.
+            HashSet<int> selectedTurnIDs = new HashSet<int>();
+            foreach (DataGridViewRow selectedRow in dgvTurnDetails.SelectedRows)
             {
-                DataGridViewRow selectedRow = ((DataGridView)sender).SelectedRows[0];
-                if (dgvTurnDetails.SelectedCells.Count > 0)
+                int selectedTurnID;
+                if (TryGetTurnID(selectedRow, out selectedTurnID))
                 {
-                    // The first cell must hold a boxed int, because the unboxing cast throws for
-                    // null or any other type.
-                    turnID = (int)selectedRow.Cells[0].Value;
+                    selectedTurnIDs.Add(selectedTurnID);
                 }
             }
+
+            // Remember the focused turn separately, because 0 is a valid turn ID.
+            int currentTurnID = 0;
+            bool hasCurrentTurn = dgvTurnDetails.CurrentRow != null
+                && TryGetTurnID(dgvTurnDetails.CurrentRow, out currentTurnID);
 
             if (lastColumn != null)
             {
@@ -57,15 +61,39 @@
             dgvTurnDetails.Sort(newColumn, direction);
             newColumn.HeaderCell.SortGlyphDirection = direction == System.ComponentModel.ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
 
-            // Find and select previously selected row
+            // Find and select all previously selected rows
+            dgvTurnDetails.ClearSelection();
+            DataGridViewRow firstSelectedRow = null;
+            DataGridViewRow currentTurnRow = null;
             foreach (DataGridViewRow row in dgvTurnDetails.Rows)
             {
-                if ((int)row.Cells[0].Value == turnID)
+                int rowTurnID;
+                if (!TryGetTurnID(row, out rowTurnID))
+                {
+                    continue;
+                }
+
+                if (selectedTurnIDs.Contains(rowTurnID))
                 {
                     row.Selected = true;
-                    dgvTurnDetails.FirstDisplayedScrollingRowIndex = row.Index;
-                    break;
+                    if (firstSelectedRow == null)
+                    {
+                        firstSelectedRow = row;
+                    }
                 }
+
+                if (hasCurrentTurn && rowTurnID == currentTurnID)
+                {
+                    currentTurnRow = row;
+                }
+            }
+
+            // Setting CurrentCell would reset the selection, so only scroll the focused turn
+            // (or else the first selected one) into view.
+            DataGridViewRow scrollTarget = currentTurnRow ?? firstSelectedRow;
+            if (scrollTarget != null && scrollTarget.Visible)
+            {
+                dgvTurnDetails.FirstDisplayedScrollingRowIndex = scrollTarget.Index;
             }
         }
 
@@ -86,6 +114,25 @@
         }
 
         /// <summary>
+        /// Reads the turn ID held in the first cell of a dgvTurnDetails row.
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <param name="turnID">The turn ID, or 0 if the row holds none.</param>
+        /// <returns>true if the first cell holds an int; otherwise, false.</returns>
+        private static bool TryGetTurnID(DataGridViewRow row, out int turnID)
+        {
+            object value = row.Cells.Count > 0 ? row.Cells[0].Value : null;
+            if (value is int)
+            {
+                turnID = (int)value;
+                return true;
+            }
+
+            turnID = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
